The settings offer no way to go back to the defaults. A settings screen that wants a "restore defaults" action has to know the default size, sound and background itself and copy them. Today those values are written out twice in this class.

Loading is also fragile. If the size key exists but another key is missing, sound comes back as 0, which mutes the game, and the background comes back empty. A stored size outside 0–2 is taken as it is, and fireworks then index past their three-entry tables.

Wanted: defaults defined once, a single call that restores and saves them, and loading that falls back to those defaults for anything missing or unusable.

The class holds three user settings: `settingsSize`, `settingsSoundOnOff` and `settingsBgName`. Their defaults appear twice. They are the field initializers (1, 1, "BirdsNest"), and they are repeated as literals in the first-run branch of `LoadGamePrefs`. The comment there even points out that the two have to match. Nothing outside the class can learn these defaults except by copying the literals. So there is no clean way to give the player a "restore defaults" action.

`LoadGamePrefs` checks only `PlayerPrefs.HasKey("SavedSize")`. When that key exists, it reads the other two with the plain `GetInt` and `GetString` overloads. Its own comment admits that a missing key then reads back as the PlayerPrefs default and not as the game's default. For sound that default is 0. `settingsSoundOnOff` counts as muted only when it is exactly 0, and SoundController tests for exactly that, so a lost sound key silently mutes the game. For the background the default is an empty name, which is probably not a background the scene can load.

The size has a sharper edge. The field's doc says it indexes the three-entry `glowRate` and `glowDelay` arrays in ShootFireworks and must stay within 0 to 2. ShootFireworks indexes those arrays with `GlobalVar.Instance.settingsSize` and no check of its own. Whatever integer sits under "SavedSize" goes straight into the field, so a stored 3 or -1 would make the next shot fail on an index out of range.

The two problems are one need seen from two sides. The game needs one authoritative set of defaults. It should be able to apply them on request, on first run, and whenever a stored value is missing or unusable. That is the small feature I want: public constants for the defaults and for the valid size range, a `ResetGamePrefs` method that applies the defaults and saves them, and a load that falls back to those constants per key.

For the constants I use `const` fields: `DefaultSize`, `DefaultSoundOnOff`, `DefaultBgName`, plus `MinSize` and `MaxSize`. They are compile-time values that callers such as a settings screen or a test can read without touching `Instance`. I put them near the top of the class, and the three field initializers switch to them. The fields keep their names, types and starting values, so `new GlobalVar()` still yields size 1, sound 1 and "BirdsNest". Every assignment callers make to these fields still compiles.

`ResetGamePrefs` sets the three fields to the constants and calls `SaveGamePrefs`, so the reset also persists. A restore action that only changed memory would come undone on the next `LoadGamePrefs`. The color schemes in `partColors` are left alone. They are not settings and nothing is saved for them. The first-run branch of `LoadGamePrefs` becomes a call to `ResetGamePrefs`. It does exactly what the old literals plus `SaveGamePrefs()` did, and the "keep these in sync" comment goes away because there is nothing left to sync.

An alternative the code suggests is to check `HasKey` for each of the three keys separately. The `GetInt(key, default)` and `GetString(key, default)` overloads already do that per key and read more simply, so I use them. I keep the `HasKey("SavedSize")` test as the marker for "settings were saved before". That keeps the first-run path and the fact that it writes all three keys.

For an out-of-range size I considered clamping into 0–2. Falling back to `DefaultSize` fits the feature better, since an unusable stored value is treated like a missing one. A stored 7 becoming "large" would also be a guess about intent. The check is `savedSize >= MinSize && savedSize <= MaxSize`, inclusive at both ends, so 0, 1 and 2 pass unchanged.

For the background, `GetString` with a default only covers a missing key. A key that exists but holds nothing would still yield an empty name. I add a `string.IsNullOrEmpty` check that falls back to `DefaultBgName` in that case too. Sound needs no range check, because any value other than 0 already means "on". I leave it as read, apart from the default for a missing key.

Here is the first example. Suppose "SavedSize" holds 1 and the other two keys are absent. Today the load gives size 1, sound 0 and an empty background name, so the game is muted. With the new lines it gives size 1, sound 1 and "BirdsNest".

The second example is "SavedSize" holding 3. Today `settingsSize` becomes 3, and the next shot indexes `glowRate[3]` in a three-entry array. With the new lines the value fails the range check and `settingsSize` becomes 1.

A normal saved set such as (0, 0, "Lake") loads back exactly as before. The load is still read-only when the marker key exists: corrected values are not written back until something calls `SaveGamePrefs` or `ResetGamePrefs`. That keeps loading free of side effects apart from first run. The stored format is untouched: the same three keys, types and meaning.

Existing behaviour callers rely on holds. A first-run load still ends in (1, 1, "BirdsNest") whatever the fields held before. It also still leaves the three keys written. A save of (0, 0, "Lake") followed by a load still returns those values. `LoadGamePrefs` and `SaveGamePrefs` keep their names and signatures. The caller-visible differences are the new public constants and method, and the defaults a load now gives for missing, out-of-range or empty stored values. Comments that described the old assumptions need mending. These are the note in `LoadGamePrefs` about PlayerPrefs defaults, the first-run comment, and the size field's doc, which should now say that loading replaces values outside `MinSize` to `MaxSize` with the default. The class summary should also mention that defaults can be restored.

Tests should pin down several cases. First, `ResetGamePrefs` after changing all three fields returns them to (1, 1, "BirdsNest"), and a following `LoadGamePrefs` still reads those values, proving the reset was saved. Second, with only "SavedSize" stored, the load yields sound 1 and "BirdsNest". Third, stored sizes of 3 and -1 each load as 1, while 0 and 2 load unchanged. Fourth, the constants equal the field initializers of a fresh `new GlobalVar()`.

@@ -2,12 +2,33 @@
 
 /// <summary>
 /// Process-wide settings and particle color schemes. Only Instance fills partColors, so a GlobalVar
-/// built with new keeps sixteen null schemes.
+/// built with new keeps sixteen null schemes. The default settings are public constants, and
+/// ResetGamePrefs restores and saves them in one call.
 /// </summary>
 public class GlobalVar
 {
     public bool isPause;                                    // Pause游戏
     private static GlobalVar instance;
+
+    /// <summary>
+    /// Default size setting. Used on first run, by ResetGamePrefs, and when the saved size is
+    /// missing or out of range.
+    /// </summary>
+    public const int DefaultSize = 1;
+    /// <summary>
+    /// Smallest and largest size settings. They bound the index into the three-entry glowRate and
+    /// glowDelay arrays in ShootFireworks.
+    /// </summary>
+    public const int MinSize = 0;
+    public const int MaxSize = 2;
+    /// <summary>
+    /// Default sound setting: on. Used when the saved value is missing.
+    /// </summary>
+    public const int DefaultSoundOnOff = 1;
+    /// <summary>
+    /// Default background name. Used when the saved name is missing or empty.
+    /// </summary>
+    public const string DefaultBgName = "BirdsNest";
     /// <summary>
     /// Sixteen schemes of five colors each. ShootFireworks picks an index over the whole length, so
     /// every slot must be filled.
@@ -16,14 +37,15 @@
 
     /// <summary>
     /// Indexes the three-entry glowRate and glowDelay arrays in ShootFireworks, so it must stay
-    /// within 0 to 2.
-    /// </summary>
-    public int settingsSize = 1;                            // 0: 小  1: 中  2: 大
+    /// within MinSize to MaxSize. LoadGamePrefs replaces a saved value outside that range with
+    /// DefaultSize.
+    /// </summary>
+    public int settingsSize = DefaultSize;                  // 0: 小  1: 中  2: 大
     /// <summary>
     /// Sound is muted only when this is exactly 0; any other value counts as on.
     /// </summary>
-    public int settingsSoundOnOff = 1;                      // 0: 关  1: 开
-    public string settingsBgName = "BirdsNest";             // 背景名
+    public int settingsSoundOnOff = DefaultSoundOnOff;      // 0: 关  1: 开
+    public string settingsBgName = DefaultBgName;           // 背景名
 
     public GlobalVar()
     {
@@ -135,23 +157,26 @@
     // 读取游戏设置
     public void LoadGamePrefs()
     {
-        // Only SavedSize is tested. The other two keys are assumed to have been written with it by
-        // SaveGamePrefs. If they were missing, they would read back as PlayerPrefs defaults rather
-        // than the values below.
+        // SavedSize marks that settings were saved before. Each key is still read with its own
+        // default, so a key that is missing on its own comes back as the game's default and not
+        // as a PlayerPrefs default of 0 or an empty name.
         if (PlayerPrefs.HasKey("SavedSize"))
         {
-            settingsSize = PlayerPrefs.GetInt("SavedSize");
-            settingsSoundOnOff = PlayerPrefs.GetInt("SavedSoundOnOff");
-            settingsBgName = PlayerPrefs.GetString("SavedBgName");
+            // A size outside MinSize to MaxSize cannot index glowRate or glowDelay, so it falls
+            // back to the default like a missing one.
+            int savedSize = PlayerPrefs.GetInt("SavedSize", DefaultSize);
+            settingsSize = (savedSize >= MinSize && savedSize <= MaxSize) ? savedSize : DefaultSize;
+            settingsSoundOnOff = PlayerPrefs.GetInt("SavedSoundOnOff", DefaultSoundOnOff);
+            settingsBgName = PlayerPrefs.GetString("SavedBgName", DefaultBgName);
+            if (string.IsNullOrEmpty(settingsBgName))
+            {
+                settingsBgName = DefaultBgName;
+            }
         }
         else
         {
-            // First run: these match the field initializers. Saving them makes the next load take
-            // the branch above.
-            settingsSize = 1;
-            settingsSoundOnOff = 1;
-            settingsBgName = "BirdsNest";
-            SaveGamePrefs();
+            // First run: store the defaults. Saving them makes the next load take the branch above.
+            ResetGamePrefs();
         }
     }
 
@@ -163,4 +188,18 @@
         PlayerPrefs.SetInt("SavedSoundOnOff", settingsSoundOnOff);
         PlayerPrefs.SetString("SavedBgName", settingsBgName);
     }
+
+    // 恢复默认设置
+    /// <summary>
+    /// Puts size, sound and background back to their defaults and saves them at once, so a
+    /// settings screen can offer a single restore-defaults action that survives the next load.
+    /// The color schemes are not touched.
+    /// </summary>
+    public void ResetGamePrefs()
+    {
+        settingsSize = DefaultSize;
+        settingsSoundOnOff = DefaultSoundOnOff;
+        settingsBgName = DefaultBgName;
+        SaveGamePrefs();
+    }
 }
